The rules for rows tied to an intervention, a repair order or a task are spelled out once per parent kind. The in-memory match of rows against a list of parent ids appears three times, and so does the even split of Repartition over the parent's equipment or vehicles. A correction to either rule has to be repeated in three places, and a missed one would make the parent kinds behave differently without notice. Each rule should be stated once and serve all three kinds, with results, ordering, duplicates and exceptions exactly as today.

Two rules in this service are repeated per parent kind. The first is the in-memory lookup: load the rows that have a PatrimoineId, then join them to a list of ids. The second is the even split, which divides Decimal.One by the number of children and assigns the result to each Repartition. Both exist for the intervention, the repair order and the task, so there are six blocks of code for two ideas.

Comparing the three joins, I find the same chain each time: Set, AsNoTracking, the PatrimoineId filter, ToList, Join, ToList. What varies is the incoming list and the property read from the row, which is InterventionId, OrdreDeReparationId or TacheId. The names of the lambda parameters differ too, but that carries no meaning. A reader still has to compare the blocks word by word to be sure of that, and that is the real cost of the repetition.

The three splits are just as close. Each takes Count from a collection, computes the share once, and walks the same collection to write it. Only the collection changes: Equipements on the intervention, Vehicules on the repair order, Equipements on the task. The comments already admit it, since the second and third say the split works the same way as the one before. I want the code to say so as well, so that a later change to the share cannot reach only one kind.

For the join I introduce a private method, JoinOnParentIds, which takes the id list and a Func from the row to a nullable int. A plain delegate is enough because the first ToList has already run when the key is read, so the selector never has to be translated to SQL. The PatrimoineId filter stays ahead of that ToList and is still evaluated by the database. Each lookup then supplies only its list and its key.

I could go further and fold the whole of each lookup, both sides of its if, into one method. That would need a translatable expression for the database side as well as a delegate for the memory side, and the two would have to agree on the key. Replacing the join with a Contains filter is tempting too, but it changes results: a join gives one row per matching pair, while a filter keeps each row once. I leave the other side alone and share only what is truly identical.

For the split I add SplitRepartitionEvenly, generic over the element type, with a callback that writes the share. The three collections probably do not all hold the same type, and a common interface exposing Repartition would mean touching the model classes. The callback avoids that and stays type checked, because the compiler infers the element type from the collection passed in. ICollection is the natural parameter type: the code needs Count and enumeration, and navigation collections normally offer both through it.

A concrete lookup: suppose the loaded rows are A with InterventionId 7, B with a null InterventionId and C with InterventionId 9, and the list is 7, 7, 9. The present join gives A, A, C. B drops out because a null key matches nothing, and A comes twice because 7 is listed twice. With the shared method the key selector returns the same nullable values and the ids are still cast to a nullable int, so the answer is again A, A, C in that order.

A concrete split: an intervention with 4 equipments gives each a Repartition of 0.25 today, and with 3 each gets 0.3333333333333333333333333333. The shared method performs the same decimal division by the same integer count and passes that value to the callback, so both outcomes hold, including the tiny shortfall from 1 that the existing comment describes. I do not try to give the remainder to one of the children, since that would be a new rule rather than a tidier version of this one.

An empty collection deserves attention. Today the division happens before the loop, so a count of zero raises DivideByZeroException even though there is nothing to assign. It would be easy to lose that by computing the share inside the loop. I keep the division ahead of the foreach, so the exception still occurs. Whether an added row can ever meet a parent with no children is a separate question, and a tidy-up is not the place to settle it.

Timing matters in the lookups as well. Each one calls Context.Initialize with disableLazysLoading true right after the branch that fills ips. If the shared method returned a deferred sequence, the read could happen after that call. It ends with ToList, so the rows are loaded and joined before control goes back, and the setting is switched at the same point relative to the query as it is now. The declared type of ips does not change either.

Nothing public moves. The three lookups keep their names, parameters and return type, and both new methods are private. InterventionControleService depends on this service through Queries alone, which these changes do not affect. The comments above the splits remain accurate, because the first still explains the share and its example, and the others still refer to the same way of splitting. The only new comments are the short summaries on the two shared methods.

Tests should pin the behaviour for each parent kind, because the remaining risk is passing the wrong key or collection. For every lookup on the join side, I would use rows whose three parent ids all differ, plus one null key and one repeated id, and check both the rows and their order. For adding a row, I would check a parent with 4 children for 0.25 each, one with 3 for the repeating value, and one with none for DivideByZeroException.

@@ -225,15 +225,7 @@
             }
             else
             {
-                ips = Set()
-                    .AsNoTracking()
-                    .Where(x => x.PatrimoineId != null)
-                    .ToList()
-                    .Join(listInterventionIds,
-                          ipa => ipa.InterventionId,
-                          intId => (int?)intId,
-                          (ipa, intId) => ipa)
-                    .ToList();
+                ips = JoinOnParentIds(listInterventionIds, ipa => ipa.InterventionId);
             }
 
             Context.Initialize(disableLazysLoading: true);
@@ -260,15 +252,7 @@
             }
             else
             {
-                ips = Set()
-                    .AsNoTracking()
-                    .Where(x => x.PatrimoineId != null)
-                    .ToList()
-                    .Join(listORVIds,
-                          ipa => ipa.OrdreDeReparationId,
-                          orvId => (int?) orvId,
-                          (ipa, orvId) => ipa)
-                    .ToList();
+                ips = JoinOnParentIds(listORVIds, ipa => ipa.OrdreDeReparationId);
             }
 
             Context.Initialize(disableLazysLoading: true);
@@ -295,20 +279,30 @@
             }
             else
             {
-                ips = Set()
-                    .AsNoTracking()
-                    .Where(x => x.PatrimoineId != null)
-                    .ToList()
-                    .Join(listTacheIds,
-                          ipa => ipa.TacheId,
-                          tacheId => (int?)tacheId,
-                          (ipa, tacheId) => ipa)
-                    .ToList();
+                ips = JoinOnParentIds(listTacheIds, ipa => ipa.TacheId);
             }
 
             Context.Initialize(disableLazysLoading: true);
 
             return ips;
+        }
+
+        /// <summary>
+        /// Loads every row with a PatrimoineId, then joins it in memory with the given parent ids.
+        /// A null key never matches, and an id listed twice returns its rows twice. The result is
+        /// fully loaded on return, so the caller can switch lazy loading off again.
+        /// </summary>
+        private List<InterventionPatrimoine> JoinOnParentIds(List<int> parentIds, Func<InterventionPatrimoine, int?> parentKey)
+        {
+            return Set()
+                .AsNoTracking()
+                .Where(x => x.PatrimoineId != null)
+                .ToList()
+                .Join(parentIds,
+                      parentKey,
+                      id => (int?)id,
+                      (ipa, id) => ipa)
+                .ToList();
         }
 
         /// <summary>
@@ -335,12 +329,7 @@
                     // overwrites any earlier value. Example: with 4 equipments each Repartition
                     // becomes 0.25. With 3, each becomes 0.3333333333333333333333333333, so the
                     // shares add up to 0.9999999999999999999999999999 rather than exactly 1.
-                    var count = intervention.Equipements.Count;
-                    var res = Decimal.One / count;
-                    foreach (var af in intervention.Equipements)
-                    {
-                        af.Repartition = res;
-                    }
+                    SplitRepartitionEvenly(intervention.Equipements, (af, part) => af.Repartition = part);
                 }
             }
             else if (entity.OrdreDeReparationId.HasValue)
@@ -354,12 +343,7 @@
                 if (orv != null)
                 {
                     // The repair order's vehicles are split evenly the same way.
-                    var count = orv.Vehicules.Count;
-                    var res = Decimal.One / count;
-                    foreach (var af in orv.Vehicules)
-                    {
-                        af.Repartition = res;
-                    }
+                    SplitRepartitionEvenly(orv.Vehicules, (af, part) => af.Repartition = part);
                 }
             } 
             else if (entity.TacheId.HasValue)
@@ -373,13 +357,20 @@
                 if (tache != null)
                 {
                     // The task's equipment is split evenly the same way.
-                    var count = tache.Equipements.Count;
-                    var res = Decimal.One / count;
-                    foreach (var af in tache.Equipements)
-                    {
-                        af.Repartition = res;
-                    }
-                }
+                    SplitRepartitionEvenly(tache.Equipements, (af, part) => af.Repartition = part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every item the share 1/count. An empty collection throws DivideByZeroException.
+        /// </summary>
+        private static void SplitRepartitionEvenly<T>(ICollection<T> items, Action<T, decimal> setRepartition)
+        {
+            var part = Decimal.One / items.Count;
+            foreach (var item in items)
+            {
+                setRepartition(item, part);
             }
         }
 
